The distance between cards in a seat's row is fixed in code: one value for the player's own seat, another for all other seats. Let a layout designer set it per seat in the Inspector, so a table can be re-arranged without touching code. Seats left unset must look as they do now.

When the seat starts, AddXValue is picked purely from IsMyselfGroup: 106 units for the own seat and 30 for the others. AddXValue is private and starts at 0, so nothing outside this code can influence it. That sits awkwardly beside StartCardPositionY, which is a public field and can be tuned on each seat. A designer can shift a row of cards but cannot tighten or widen it, and all opposing seats share one spacing even where one of them has less room.

I want an optional public field on the seat that takes precedence when it is filled in. Simply making AddXValue public looks shorter, but Start assigns it unconditionally and would overwrite whatever was entered. Dropping that assignment instead would leave existing seats at 0, with their cards stacked. A separate field with 0 meaning "not set" keeps the seat defaults in one place and needs no prefab to be touched. GameUIManager_10900500 holds the seats as an array of this component, so per-seat values fit that arrangement, and an additional public field does not disturb it.

Taking slot 4 of the own seat, the present lines give an offset of 424 from StartCardPositionX. With the field at 0 the new lines still give 424; with 90 entered, the offset becomes 360. For another seat, slot 4 is 120 away today, and entering 45 moves it to 180.

Only values above 0 count as a choice. A negative entry therefore falls back to the seat default and does not run the row backwards. The value is read once in Start, so altering it in the Inspector during play has no effect on that seat, and the field's comment should say so. The comment about 106 and 30 also has to present them as defaults. A test should pin down both defaults with the field at 0, a positive value on each kind of seat, and the fallback for a negative one.

@@ -62,6 +62,11 @@
         /// default X of slot 0.
         /// </summary>
         public float StartCardPositionY = 0;
+        /// <summary>
+        /// Optional distance between neighbouring cards of this seat, set in the Inspector. 0 or
+        /// less keeps the seat default. Read once in Start, so later changes have no effect.
+        /// </summary>
+        public float CustomCardSpacing = 0;
         //增加X值
         private float AddXValue = 0;
         //筹码目标位置
@@ -80,10 +85,16 @@
             m_GameManager = GameManager_10900500.Instance;
 
             //设置X值
-            if (IsMyselfGroup)
-            {
-                // The own seat spaces cards 106 units apart and other seats 30; e.g. slot 4 of the
-                // own seat sits at StartCardPositionX + 424.
+            if (CustomCardSpacing > 0)
+            {
+                // A spacing chosen for this seat wins over both defaults below; e.g. 90 puts
+                // slot 4 at StartCardPositionX + 360.
+                AddXValue = CustomCardSpacing;
+            }
+            else if (IsMyselfGroup)
+            {
+                // By default the own seat spaces cards 106 units apart and other seats 30; e.g.
+                // slot 4 of the own seat then sits at StartCardPositionX + 424.
                 AddXValue = 106;
             }
             else
